The drop-down for flags enums shows combined members next to the single ones, but the check boxes act independently. If Read is 1, Write is 2 and ReadWrite is 3, clearing Read on a value of 3 changes nothing, because ReadWrite still contributes it. A zero member such as None is never shown as checked, and checking it clears nothing.

All boxes should follow the selected value after every click, so what is displayed is what gets stored. Bits that no member names should survive until the zero member is chosen. One click anywhere on a row should toggle it.

The editor today treats the list as a bag of unrelated check boxes. When the panel is filled, each nonzero member is checked if all of its bits are in the current value. After the drop-down closes, GetChoices ORs together the tags of whatever is still checked. Nothing happens in between, so a click on one row has no influence on any other row, even when the two members share bits.

That is harmless while every member is a distinct single bit. It breaks down once the enum has a combined member, which is common for flags. Take Read = 1, Write = 2, ReadWrite = 3 and a current value of 3. All three rows start checked. The user clears Read, so the checked tags are 2 and 3, and 2 | 3 is 3. The stored value is what it was before, although the user plainly asked for Read to go away.

The reverse direction is only misleading. Starting from 0 and checking ReadWrite gives 3, which is right, but Read and Write stay unchecked on screen until the list is opened again. The display and the result disagree for as long as the drop-down is open, and the user has no way to tell which one to trust.

The zero member has its own version of the problem. The fill loop skips it deliberately, because 0 & x == 0 would check it for every value. The consequence is that None is shown unchecked even when the value really is 0. Checking it while Read is checked gives 0 | 1, which is 1, so the row does nothing at all.

The cause is that the answer is reconstructed from the check boxes at the end, and overlapping boxes cannot express which of them the user meant last. I want the value itself to be the state, with the boxes as a view of it. So _current holds the running value, each click changes _current, and every row is redrawn from it. On close, EditValue returns _current, and there is nothing left for GetChoices to do.

The click rule is small. Checking a nonzero member ORs its bits in, clearing a member masks its bits out, and checking a zero member sets the value to 0. With 3 current, clearing Read gives 3 & ~1, which is 2. ReadWrite is then tested as 3 & 2, which is 2 and not 3, so its box clears while Write stays checked, and the editor returns 2. Clearing ReadWrite instead gives 3 & ~3, so 0, and None becomes checked if the enum has it.

I considered leaving the clicks alone and repairing the result on close, for example by ignoring a combined member whose parts are not all checked. That would handle the Read example, but it cannot tell someone who has just checked ReadWrite from someone who has just cleared Read, since both can leave the same rows checked. Only the order of the clicks settles that, so it has to be handled as they happen.

The control matters here as well. ListView offers an ItemCheck event, but it can also raise it while its native window is being created and the item states are applied, with arguments that look just like a user clearing a box. A handler that updates a running value from those would corrupt it before the user does anything. CheckedListBox keeps check states in its own managed items and raises ItemCheck when a state is toggled or set from code, which is a much firmer base. It is in the same Windows Forms library, so no new import is needed.

The swap brings a few settings with it. By default a CheckedListBox selects a row on the first click and toggles on the next, so I set CheckOnClick to make one click on the row enough. Its height normally snaps to whole rows, which would leave a gap under a control docked to fill the panel, so IntegralHeight is off. The borderless look stays, because BorderStyle.None is still applied. The list is still built once and refilled, so the ItemCheck handler is attached in the creation branch only and does not pile up on later openings.

Redrawing the rows from inside the handler raises the same event again for each row whose state changes. Without a guard, turning off ReadWrite as a consequence of clearing Read would be taken as a click on ReadWrite and would wipe Write too. The _refreshing flag makes those nested events return at once. It also covers the initial fill, where ShowCurrent sets the first check marks after the names have been added.

One case needs the event argument and not just the redraw. If the value is 0 and the user clicks the already checked None, masking with ~0 leaves 0, so None should stay checked. The list applies e.NewValue after the handler returns, and that would clear the box regardless of what ShowCurrent had set. I therefore write e.NewValue from the same IsPresent test the rows use. For every nonzero member that test agrees with the click, so the assignment only changes something for the zero member.

Holding the value has one more visible effect. Suppose the current value is 9 and only 1 and 2 have names. Today the rows give back 1, so opening and closing the list without touching it silently drops the 8. With _current starting at 9, an untouched list returns 9, and checking the member 2 returns 11. Choosing the zero member still clears everything, unnamed bits included, which seems the natural meaning of nothing set. On an enum without a zero member such a bit cannot be cleared from this list, and I prefer that to losing it unnoticed.

Some things I leave as they are on purpose. The result is still a boxed int, as GetChoices returned, and the current value is still unboxed with an int cast, so enums over other underlying types are no better or worse served than before. A cancelled drop-down still returns the original value, since _cancel is checked before _current is read. Names and values are still paired by index, which holds because the new list is not sorted, and two names for the same value simply get the same state. Clearing the first of two overlapping combinations, say 3 and 6 with 7 current, leaves 4 and unchecks both, because the shared bit 2 is gone.

A test should pin down the click rule through the list itself: from 3, clearing Read yields 2 with only Write checked; from 0, checking ReadWrite yields 3 with all three checked; from 3, checking None yields 0 with only None checked; and clicking None at 0 leaves it checked. Two further cases are worth having: an untouched 9 comes back as 9, and a second opening with a different value starts from that value and not from the previous run. It also still has to be checked by hand in a property grid that the rows are readable and toggle with a single click.

@@ -1,9 +1,9 @@
 /*
  * Edits a property whose type is a [Flags] enum through a drop-down list of checkboxes, one per
  * enum member. EditValue first confirms the enum carries FlagsAttribute; other types fall back to
- * the base editor. GetChoicePanel fills a shared ListView, tagging each item with its member's
- * value and pre-checking the members fully present in the current value. After the drop-down
- * closes, GetChoices ORs the tags of the checked items into the new value, unless _cancel was set.
+ * the base editor. GetChoicePanel fills a shared CheckedListBox, one row per member, and checks
+ * the members fully present in the current value. Each click updates the running value and
+ * refreshes all rows; after the drop-down closes that value is returned, unless _cancel was set.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +32,19 @@
 		/// Created on the first GetChoicePanel call and reused later, with its items cleared each
 		/// time.
 		/// </summary>
-		private ListView  lv;
+		private CheckedListBox  lv;
+		/// <summary>
+		/// Member values of the enum being edited; row i of the list stands for _values[i].
+		/// </summary>
+		private int[] _values;
+		/// <summary>
+		/// The value as chosen so far. The check boxes only display it.
+		/// </summary>
+		private int _current;
+		/// <summary>
+		/// True while ShowCurrent sets the check boxes, so those changes are not taken for clicks.
+		/// </summary>
+		private bool _refreshing;
 		
 		
 		public FieldEnumUIEditor()
@@ -80,14 +92,14 @@
 				{
 					Control ctrl = GetChoicePanel(context,value);
 					_cancel = false;
-					// DropDownControl blocks until the drop-down closes, so the checked items and
+					// DropDownControl blocks until the drop-down closes, so _current and
 					// _cancel read below reflect the user's choice.
 					edSvc.DropDownControl(ctrl);
 
 					if(_cancel)
 						return value;
 
-					return GetChoices();
+					return _current;
 
 				}
 			}
@@ -97,47 +109,65 @@
 		}
 
 		/// <summary>
-		/// Example: checked items tagged 1 and 4 give 5; no checked items, or no list, give 0.
-		/// </summary>
-		private int GetChoices()
-		{
-			if(lv != null)
-			{
-				ListView.CheckedListViewItemCollection tx = lv.CheckedItems;
-				if(tx == null)	
-					return 0;
-				int i = 0;
-				foreach(ListViewItem txt in tx)
-				{
-				
-					int  _value = (int)txt.Tag;
-					i |= _value;
-					
-				}
-
-				return i;
-			}
-			return 0;
-		}
-
-		// Usese CheckCombo Box(ListView embedded inside Panel) with checkboxes
+		/// Applies a click to the running value and makes every row agree with it. Example: with
+		/// 3 current, clearing member 1 leaves 2 and so clears member 3 as well.
+		/// </summary>
+		private void List_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if(_refreshing)
+				return;
+
+			int member = _values[e.Index];
+			if(e.NewValue == CheckState.Unchecked)
+				_current &= ~member;
+			else if(member == 0)
+				_current = 0;
+			else
+				_current |= member;
+
+			ShowCurrent();
+			// The list applies NewValue after this handler. A zero member that is clicked while
+			// nothing is set has to stay checked.
+			e.NewValue = IsPresent(member) ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Sets the check box of every row from the running value.
+		/// </summary>
+		private void ShowCurrent()
+		{
+			_refreshing = true;
+			for(int i = 0; i < _values.Length; i++)
+				lv.SetItemChecked(i, IsPresent(_values[i]));
+			_refreshing = false;
+		}
+
+		private bool IsPresent(int member)
+		{
+			// A zero member means that nothing is set; 0 & x == 0 would show it for every value.
+			if(member == 0)
+				return _current == 0;
+
+			// Present only when all of its bits are set: with 5 current, member 1 is present but
+			// member 3 is not, because 3 & 5 is 1.
+			return (member & _current) == member;
+		}
+
+		// Uses a CheckedListBox embedded inside a Panel
 		private Control GetChoicePanel(ITypeDescriptorContext context,object value)
 		{
 			// GetNames and GetValues list members in matching order, so index i pairs a name with
 			// its value.
 			string[] names = Enum.GetNames(value.GetType());
 			object val = Enum.GetValues(value.GetType());
-			int[] values = val as int[];
+			_values = val as int[];
 			Panel panel = new Panel();			
 			if(lv == null)
 			{
-				lv = new ListView();
-				lv.CheckBoxes = true;
-				lv.Alignment = ListViewAlignment.Left;  
-				lv.FullRowSelect = true;
-				lv.MultiSelect = false;
-				lv.View = View.List;
-				lv.Scrollable = true;
+				lv = new CheckedListBox();
+				lv.CheckOnClick = true;
+				lv.IntegralHeight = false;
+				lv.ItemCheck += new ItemCheckEventHandler(List_ItemCheck);
 				lv.BorderStyle = BorderStyle.None;
 
 			}
@@ -148,24 +178,12 @@
 			
 				
 
-			int currentValue = (int) value;
+			_current = (int) value;
 
 			for(int i = 0; i < names.Length; i++)
-			{
-				ListViewItem currentItem = lv.Items.Add( new ListViewItem(names[i]));
-				currentItem.Tag = values[i];
-
-				int thisValue = values[i];
-				// A zero member is skipped, since 0 & x == 0 would check it for every value.
-				if(thisValue != 0)
-				{
-					// Checked only when all of its bits are set: with current value 5, member 1 is
-					// checked but member 3 is not, because 3 & 5 is 1.
-					if( (thisValue & currentValue) == thisValue)
-						currentItem.Checked = true;
-					
-				}
-			}
+				lv.Items.Add(names[i]);
+
+			ShowCurrent();
 			
 			lv.Dock = DockStyle.Fill;
 
